Choosing a different game server leaves the previously chosen role's ID, name and level in place, so the platform state pairs the new server with a role from the old one until another role is picked. Switching servers should forget that role; choosing the same server again should keep it.

SelectGameServer only overwrites m_selectServerID and m_selectServerName. The role fields describe a role on whichever server was current when they were set, yet nothing in this method touches them. If the player goes back to the server list and picks another server without a full Clear in between, the state mixes two servers. Any platform code that reports server and role together in that gap would probably send a role that does not exist there.

Take server 1 with role 501 at level 30, followed by SelectGameServer(2, "S2"). Today the result is server 2 with role 501 at level 30. With the change it is server 2 with role ID 0, an empty name and level 0, the same empty state that Clear leaves. Calling SelectGameServer(1, "S1") again while server 1 is current still keeps role 501, because the role is still right for that server.

Calling Clear from SelectGameServer is the obvious shortcut, but it is wrong here: it also wipes the account, the password and the login time, so picking a server would log the player out. Resetting the role on every call is simpler, but it would lose a valid role when the same server is confirmed twice. So I compare the incoming ID with the stored one before overwriting it. The name plays no part, since a server can be renamed without becoming another server. Clear already resets the same three role fields, so both places share one small private helper and cannot drift apart; the values Clear produces stay as they are.

PlatformMng forwards SelectGameServer, CreateRole and SelectRole separately, and the signatures do not change. The fix relies on the server being selected before the role, which is the natural order but still has to be checked in the calling flow. A test should pin down three cases: a different server empties the role, the same server keeps it, and the login fields survive a switch.

@@ -84,9 +84,7 @@
 			m_loginPassword = string.Empty;
 			m_selectServerID = 0;
 			m_selectServerName = string.Empty;
-			m_selectRoleID = 0;
-			m_selectRoleName = string.Empty;
-			m_selectRoleLevel = 0;
+			ClearSelectRole();
 			m_lastLoginSuccTime = -999f;
 			m_isDoingPay = false;
 			m_lastRequestOrderIDTime = -999f;
@@ -135,8 +133,23 @@
 
 		public virtual void SelectGameServer(uint serverID, string serverName)
 		{
+			// A role belongs to one server, so the old choice is dropped when the server changes;
+			// selecting the same server again keeps it.
+			if (serverID != m_selectServerID)
+			{
+				ClearSelectRole();
+			}
+
 			m_selectServerID = serverID;
 			m_selectServerName = serverName;
+		}
+
+		// 清空已选角色信息
+		private void ClearSelectRole()
+		{
+			m_selectRoleID = 0;
+			m_selectRoleName = string.Empty;
+			m_selectRoleLevel = 0;
 		}
 
 		public virtual void CreateRole(uint roleID, string roleName)
